The dual-GPU warning tells players to switch Melody's Escape to the dedicated GPU in their driver control panel. Its only choices are to continue to the main menu or to ignore the warning for good. A player who wants to follow the advice has to go to the main menu and find a way to quit from there before the new driver setting can apply. The warning should offer a direct way to close the game for this, without turning the warning off. It should also tell the player that the driver change only applies after a restart.

The component builds one menu in BuildMenu. The menu has several info texts and two selectable entries: "CONTINUE TO MAIN MENU", added to the MBP.Center partition, and "IGNORE THIS WARNING (will not ask again)", added to MBP.Left. When an entry is confirmed, OnMainMenuItemConfirmed casts the sender to GUIItem, unboxes its Tag to an int and compares it with MBP.Center. Any other value sets IgnoreDualGPUWarning and saves the settings. Both paths then play UISFX.SelectDelicate and show the main menu. The back request also leads to the main menu, but with the UISFX.Back sound and no settings change.

The text of the menu asks the player to change the driver configuration, yet nothing on screen lets them act on that advice. Changing which GPU the drivers hand to the game cannot take effect while the game runs, because the adapter was already picked at launch. A player who takes the advice must continue to the main menu and quit from there, and the warning never says a restart is needed. The gap belongs to this screen, which is what it points the player toward. So the fix is a third selectable entry that closes the game, plus one info line saying the new setting only applies after a restart.

The harder part is telling the new entry apart in the confirm handler. The handler works purely on the Tag and MBP.Center. The existing comment says the partition choice is what separates the two current entries, so the tag probably reflects the partition the item was added to. The natural place for the new entry is under the IGNORE entry in the Left partition. There it would very likely carry the same tag as IGNORE, and the tag comparison alone cannot separate them. I could put it in some other partition, but I only know that Center and Left exist here, and a partition number says nothing about what an entry means.

Instead I keep a reference to the new entry in a private field, QuitItem, assigned inside BuildMenu, and compare the sender against it by reference. The handler keeps its present shape. The cast and the unboxing happen first exactly as now, so a sender that is not a GUIItem, or one whose Tag is not a boxed int, still fails the same way. The reference check comes next and returns early. The tag comparison for CONTINUE and IGNORE stays untouched, so those two entries behave exactly as before.

I considered moving all three entries to reference checks and dropping the Tag logic altogether. That would be cleaner. However, it would change what the public handler does for items it does not know, which today depends on their tag, and it would remove the current exception behaviour. The task does not call for either change, so I leave the tag path alone.

For the quit path, the entry must not touch IgnoreDualGPUWarning. A player who quits to reconfigure the drivers has not asked to silence the warning. If the drivers still pick the integrated GPU next time, the warning should be free to appear again. The handler plays UISFX.SelectDelicate like the other confirm paths and then calls MGame.Instance.Exit().

MGame already serves as the game instance, holding Settings, UISFXManager and SceneDirector. It loads GameScene.DualGPUWarning through its scene director, so it very probably derives from the framework's Game class, whose Exit method closes the game. That inheritance still has to be checked. The sound may be cut off by the exit, which is harmless. I skip the ShowScene call on this path, since there is no point switching scenes while the game is closing.

Here is an example with the present lines. Confirming the IGNORE entry gives a tag other than MBP.Center, so the setting is saved and the main menu appears. Confirming CONTINUE gives MBP.Center, so only the main menu appears. With the new lines those two results are identical. Confirming the new "QUIT THE GAME (to change the driver settings now)" entry matches QuitItem by reference, so the game exits and nothing is saved, even though its tag is probably the same as IGNORE's. Without the reference check, that same confirmation would have saved the ignore setting and opened the main menu, which is the opposite of what the entry says.

The layout also needs care. The new entry sits after a one-pixel-high GUIBlankSpace, matching the spacing between the existing two entries. The restart line goes straight after the long recommendation paragraph, with the same 0.85f and 0.75f arguments as the other info texts. UpdateBoundingSize and AutoArrangeLayout already run after every item has been added, so the taller menu is measured and arranged without further changes. Activate resets fade and selection on AAMenu and needs nothing new, because the entry is part of the same menu.

Several comments become false and need mending. The file header says confirming either selectable entry leads to the main menu. The comment in BuildMenu says the tag comparison alone separates the entries. The comment in the handler speaks of "any tag other than" CONTINUE's. A test, or a manual check if no harness exists, should cover three things. Confirming QUIT closes the game and leaves IgnoreDualGPUWarning as it was. Confirming IGNORE still sets and saves it. Confirming CONTINUE and going back still reach the main menu without saving.

@@ -2,8 +2,10 @@
  * Shows a centred warning menu naming the integrated GPU the game started on and the dedicated GPU
  * also present, then returns to the main menu. OnRegister builds the menu once through BuildMenu,
  * Activate resets its fade and selection each time the scene is shown, and Update feeds it input
- * every frame. Confirming either selectable entry or going back leads to the main menu; only a
- * confirmed entry whose tag differs from MBP.Center also saves the setting to skip this warning.
+ * every frame. Confirming the CONTINUE or IGNORE entry, or going back, leads to the main menu;
+ * of those, only a confirmed entry whose tag differs from MBP.Center also saves the setting to
+ * skip this warning. Confirming the QUIT entry closes the game so the drivers can be
+ * reconfigured before the next launch, and saves nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,12 @@
         /// </summary>
         public GUIMenu AAMenu;
         public GUIMenu CurrentMenu;
+
+        /// <summary>
+        /// The entry that closes the game. Built in BuildMenu and recognised by reference in
+        /// OnMainMenuItemConfirmed, because it sits in the same Left partition as the IGNORE entry.
+        /// </summary>
+        private GUISelectableText QuitItem;
 
         public override void Update(float elapsedTime)
         {
@@ -70,14 +78,19 @@
 			menu.AddGUIItem(new GUIInfoText("However your system is also equipped with a dedicated \"gaming\" GPU:", 0.85f, 0.75f), MBP.Left);
 			menu.AddGUIItem(new GUIInfoText("    - Dedicated GPU: [ " + reGPU + " ]", 0.85f, 0.75f), MBP.Left);
             menu.AddGUIItem(new GUIInfoText("We strongly recommend you to configure your video drivers (via the Control Panel) to\nuse this dedicated GPU instead with Melody's Escape, as it should be more powerful and\nallow you to select the highest graphics settings and to experience smoother gameplay.", 0.85f, 0.75f), MBP.Left);
+            menu.AddGUIItem(new GUIInfoText("The new driver setting only takes effect after restarting the game.", 0.85f, 0.75f), MBP.Left);
 			menu.AddGUIItem(new GUIBlankSpace(new Vector2(20, 26)), MBP.Left);
             menu.AddGUIItem(new GUIInfoText("        [ Early Access Feedback Request ]\nIn order to help with the development of the game, could please e-mail a screenshot of\nthis screen to support@studio.example, or post it on the forum? Thank you in advance!", 0.85f, 0.75f), MBP.Left);
             menu.AddGUIItem(new GUIBlankSpace(new Vector2(20, 26)), MBP.Left);
-			// The CONTINUE entry goes into the Center partition and the IGNORE entry into Left,
-			// and OnMainMenuItemConfirmed compares against MBP.Center to tell them apart.
+			// The CONTINUE entry goes into the Center partition, and the IGNORE and QUIT entries go
+			// into Left. OnMainMenuItemConfirmed recognises QUIT by reference first, then compares
+			// against MBP.Center to tell CONTINUE from IGNORE.
 			menu.AddGUIItem(new GUISelectableText("CONTINUE TO MAIN MENU", fontsize, ""), MBP.Center);
 			menu.AddGUIItem(new GUIBlankSpace(new Vector2(20, 1)), MBP.Left);
             menu.AddGUIItem(new GUISelectableText("IGNORE THIS WARNING (will not ask again)", fontsize, ""), MBP.Left);
+            menu.AddGUIItem(new GUIBlankSpace(new Vector2(20, 1)), MBP.Left);
+            QuitItem = new GUISelectableText("QUIT THE GAME (to change the driver settings now)", fontsize, "");
+            menu.AddGUIItem(QuitItem, MBP.Left);
 
             // The bounding size is recomputed from all items added above before AutoArrangeLayout
             // positions them.
@@ -114,8 +127,17 @@
             GUIItem item = (sender as GUIItem);
             int id = (int)(item.Tag);
 
-            
-            // Any tag other than the CONTINUE entry's stores the "ignore" setting and saves it.
+            // The QUIT entry closes the game and leaves IgnoreDualGPUWarning unchanged, so the
+            // player is not opted out of the warning by choosing to reconfigure the drivers.
+            if (item == QuitItem)
+            {
+                MGame.Instance.UISFXManager.PlaySound(UISFX.SelectDelicate);
+                MGame.Instance.Exit();
+                return;
+            }
+
+            // Among the remaining entries, any tag other than the CONTINUE entry's stores the
+            // "ignore" setting and saves it.
             if (id != MBP.Center)
             {
                 MGame.Instance.Settings.IgnoreDualGPUWarning = true;
